The spring's motion depends on frame rate. Every rendered frame advances it by one fixed timestep, however long the frame really took, so the same card glides faster on a quick machine than on a slow one, and no tuning fits both. Springs should cover the same ground in the same real time at any frame rate, without lurching after a long hitch. They should go on ignoring the time scale by default, but a scene should be able to make one obey it. It should also be possible to advance a spring by a chosen amount of time, so tests need no particular frame rate.

The motion is computed in updateSpringPosition, which LateUpdate calls once per rendered frame. Inside it, the spring term, the damping term and the position change are all multiplied by Time.fixedDeltaTime. That value is the length of a physics step, not of a frame, so each frame buys the same amount of motion whether it lasted eight milliseconds or eighty. The comment above the two terms already admits that the speed depends on frame rate.

With a fixed timestep of 0.02, sixty frames per second give 1.2 seconds of simulated motion for each real second, and thirty frames give 0.6. The faster machine therefore runs the same spring at twice the speed. SpringConstant and Damping cannot make up for that, because whoever sets them does not know the frame rate they will run at.

A concrete case helps. I take an anchor at rest, a target one unit to its side, SpringConstant 100, Damping 10, no starting velocity, a small MinDistance and a generous MaxDistance. Under the present lines the first call gives a velocity of -2 and leaves the target 0.96 away. A second call gives -3.52 and 0.8896. After a thirtieth of a second, a game at thirty frames per second has made one call and shows 0.96, while a game at sixty has made two and shows 0.8896.

The obvious repair is to swap Time.fixedDeltaTime for the frame's own duration and stop there. I don't want that alone, because this integration gets worse as the step grows: a slow frame with a stiff spring could overshoot badly where today it cannot. So I split the frame into equal steps, none longer than the fixed timestep. No step is then coarser than the ones taken now, and stability should be no worse than it already is.

For the same example, a sixtieth of a second is one step of about 0.0167 and a thirtieth is two steps of the same length. The first step leaves the target at about 0.9722 and the second at about 0.9221. The game at thirty frames does both in one call, the game at sixty does them in two, and both show about 0.922 at the same moment. A frame of exactly 0.02 still takes one step of 0.02 and lands on 0.96 as before.

The other candidate is an accumulator that only ever takes whole fixed steps and carries the remainder over. Its steps would be strictly identical at every frame rate, but on a fast display some frames would take no step at all, so the target would stutter unless I also blended between two stored positions. Those stored positions would go stale whenever something else moves the target, and the creature code does reparent it and zero its local position when the spring comes to rest. Equal steps need no extra state, so I prefer them.

That choice leaves a small residue, and I accept it. Steps of different lengths do not integrate to exactly the same curve, and the branch that zeroes the velocity when damping exceeds it also depends on step length. At very high frame rates the path will differ slightly from the one at fifty. That is a different order of error from a factor of two in speed, and replacing the damping formula would change the feel even where the motion is right today.

Next is which clock to read. The present motion never looks at the time scale: LateUpdate keeps running when the scale is zero, and the fixed timestep it uses does not shrink with it, so springs go on moving in a paused game. Switching to Time.deltaTime would quietly freeze them, and anything waiting for OnAtRest would wait until the pause ended. I read Time.unscaledDeltaTime by default, and a public UseScaledTime field, off unless set, lets a scene choose the scaled clock.

Unscaled time has one trap. After a hitch, or when the app comes back from being suspended, a single frame can report a very long duration, and the spring would run through most of its motion unseen. I cap what one frame may contribute at 0.1 seconds. A half-second stall then advances the motion by a tenth of a second and carries on from there. The price is that below ten frames per second the spring falls behind real time, which seems better than a jump.

The limits after the integration have to move inside the step. The vertical check that keeps the target from dropping below the anchor, the distance clamp and the speed cap all act on the result of one integration today. If they ran only after the last step of a long frame, the earlier steps could build up speed beyond the cap and the frame rate would creep back in. So the old body of LateUpdate becomes a single step, keeping its order, and the loop repeats the whole of it.

Coming to rest inside a loop needs care. The rest branch snaps the target onto the anchor, clears the velocity and raises OnAtRest, and a handler may reparent the target or set the spring up for something new. I make updateSpringPosition report whether the target is in motion, and the loop ends when it is not. The limits still run once after the event, as they do now, but no further step touches the target in that call and the time left over is dropped.

A frame can also report no time at all, notably with the scaled clock during a pause. I always take at least one step, even of zero length. Such a step changes neither velocity nor position through the spring, yet the limits still hold if the anchor has been moved, and the rest check still happens. It also keeps the division by the number of steps safe.

I expose the loop as a public Advance method that takes the elapsed time, and LateUpdate passes it the capped frame time. The cap stays out of Advance, because a caller asking for a full second should get one. Negative values count as zero, since running the spring backwards makes no sense. Anyone driving the spring by hand should disable the script first, or LateUpdate advances it as well, and the method's comment has to say so.

A test can then pin down that one call of a thirtieth of a second and two calls of a sixtieth end in the same place within a small tolerance, that a long advance raises OnAtRest once and leaves the target on the anchor, and that advancing by zero leaves a spring in motion, and inside its limits, where it is. One consequence is worth stating plainly: wherever the game runs above fifty frames per second, springs will move slower than they do now, by about a sixth at sixty. The creature springs take their constants from the game's UI data, probably tuned by eye, so those values may want another look.

@@ -11,6 +11,10 @@
     /// another location.  To keep the anchor animating after becoming stationary, attach the script to a transform
     /// that is continuously animating.
     /// </para>
+    /// <para>
+    /// The motion follows the time that has really passed, so its speed does not depend on the frame rate. Long
+    /// frames are split into steps no longer than the fixed timestep to keep stiff springs stable.
+    /// </para>
     /// </remarks>
     public class SpringAnchor : MonoBehaviour {
 
@@ -27,17 +31,26 @@
         public Transform Anchor;
 
         /// <summary>
-        /// Spring constant (Hooke)
+        /// Spring constant (Hooke). Acceleration towards the Anchor, in units per second squared, for
+        /// every unit of distance from it.
         /// </summary>
         public float SpringConstant;
 
         /// <summary>
-        /// Damping constant
+        /// Damping constant. Deceleration, in units per second squared, for every unit per second of
+        /// velocity.
         /// </summary>
         public float Damping;
 
         /// <summary>
-        /// Velocity is carried across frames; Rebuild does not reset it.
+        /// If true the motion follows Time.timeScale, so it slows down and pauses with the game. If false,
+        /// the default, the motion runs in real time whatever the time scale is.
+        /// </summary>
+        public bool UseScaledTime = false;
+
+        /// <summary>
+        /// Velocity in units per second. It is carried across steps and frames; Rebuild does not
+        /// reset it.
         /// </summary>
         private Vector3 velocity = Vector3.zero;
 
@@ -51,6 +64,10 @@
         private float minDistanceSqr;
         private float maxDistanceSqr;
 
+        // Longest time, in seconds, that a single frame may add to the motion. After a hitch or a
+        // suspended app the spring carries on from where it was instead of racing ahead.
+        private const float maxFrameTime = 0.1f;
+
         private bool atRest = false;
 
         #endregion
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// This event is raised when the move of the anchor has completed, and the anchor is parked at
-        /// the destination.
+        /// the destination. The motion takes no further steps in the frame that raises it.
         /// </summary>
         public event EventHandler OnAtRest;
 
@@ -85,7 +102,8 @@
         }
 
         /// <summary>
-        /// Get or set the maximum distance of the Target from the Anchor.
+        /// Get or set the maximum distance of the Target from the Anchor. The same number is the maximum
+        /// speed of the Target, in units per second.
         /// </summary>
         public float MaxDistance {
             get { return maxDistance; }
@@ -122,16 +140,18 @@
         /// the target transform hasn't moved back to the anchor position. Once both of those conditions
         /// are true, then we are resting.
         /// </summary>
-        private void updateSpringPosition() {
+        /// <param name="stepTime">Length of the step in seconds.</param>
+        /// <returns>True if the Target is in motion, false if it is parked on the Anchor.</returns>
+        private bool updateSpringPosition(float stepTime) {
             var delta = Target.position - Anchor.position;
             float deltaLengthSquared = delta.sqrMagnitude;
             // Keeps moving while either the distance or the speed is above minDistance. Stopping
             // needs both to be small.
             if (deltaLengthSquared > minDistanceSqr || velocity.sqrMagnitude > minDistanceSqr) {
-                // Uses the fixed timestep even though this runs in LateUpdate, so the motion speed
-                // depends on frame rate.
-                var springAccel = -delta * SpringConstant * Time.fixedDeltaTime;
-                var dampAccel = -velocity * Damping * Time.fixedDeltaTime;
+                // Both are changes in velocity over this step, so the time covered by the steps
+                // decides how far the motion gets, not the number of frames.
+                var springAccel = -delta * SpringConstant * stepTime;
+                var dampAccel = -velocity * Damping * stepTime;
                 velocity += springAccel;
 
                 // If damping would be bigger than the speed, the velocity is zeroed rather than
@@ -143,8 +163,9 @@
                     velocity += dampAccel;
                 }
 
-                Target.transform.position += velocity * Time.fixedDeltaTime;
+                Target.transform.position += velocity * stepTime;
                 atRest = false;
+                return true;
             } else if (!atRest) {
                 atRest = true;
                 velocity = Vector3.zero;
@@ -156,10 +177,62 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the motion by the given amount of time. LateUpdate does this every frame with the
+        /// time the frame took. To drive the spring from another clock, disable this script and call
+        /// this method directly.
+        /// </summary>
+        /// <remarks>
+        /// The time is split into equal steps no longer than the fixed timestep, and the limits are
+        /// applied after each of them. At least one step is always taken, so the limits hold even when
+        /// no time has passed. Time left over once the Target has parked on the Anchor is dropped.
+        /// </remarks>
+        /// <param name="elapsedTime">Time to advance in seconds. Values below zero count as zero.</param>
+        public void Advance(float elapsedTime) {
+            elapsedTime = Mathf.Max(0f, elapsedTime);
+            int stepCount = getStepCount(elapsedTime);
+            float stepTime = elapsedTime / stepCount;
+
+            for (int i = 0; i < stepCount; i++) {
+                // An OnAtRest handler may reparent or replace the Target, so no further step is
+                // taken once it has parked.
+                if (!advanceStep(stepTime)) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps that cover the given time without any of them being longer than the
+        /// fixed timestep. Never less than one.
+        /// </summary>
+        private static int getStepCount(float elapsedTime) {
+            return Mathf.Max(1, Mathf.CeilToInt(elapsedTime / Time.fixedDeltaTime));
+        }
+
+        /// <summary>
+        /// Time in seconds that the current frame adds to the motion.
+        /// </summary>
+        private float getFrameTime() {
+            float frameTime = UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            return Mathf.Min(frameTime, maxFrameTime);
         }
 
         private void LateUpdate() {
-            updateSpringPosition();
+            Advance(getFrameTime());
+        }
+
+        /// <summary>
+        /// Takes a single step of the motion and then applies the position and speed limits to it.
+        /// </summary>
+        /// <param name="stepTime">Length of the step in seconds.</param>
+        /// <returns>True if the Target is in motion, false if it is parked on the Anchor.</returns>
+        private bool advanceStep(float stepTime) {
+            bool moving = updateSpringPosition(stepTime);
             
             // make sure camera didn't move below the top of the hand ignore any spring motion that might drive us passed it
             if (Target.transform.position.y < Anchor.transform.position.y) 
@@ -176,11 +249,14 @@
                 Target.transform.position = Anchor.position + delta * MaxDistance;
             }
 
-            // The speed is capped at MaxDistance, which compares a velocity against a distance.
+            // MaxDistance doubles as the speed limit in units per second. It is applied after every
+            // step, so a long frame cannot build up more speed than several short ones.
             if (velocity.sqrMagnitude > maxDistanceSqr) {
                 velocity.Normalize();
                 velocity *= MaxDistance;
             }
+
+            return moving;
         }
 
         #endregion Methods
